When a caller adds offers to a workbench and picks two products of the same catalog product offering, the request names that offering in two separate selections with one product each. An exactly repeated pair is likewise sent twice. The request should name each chosen offering once, carrying all the products picked for it, with each product listed only once. Offerings and products should stay in the order in which the caller first gave them. Calls where every offering appears once must send what they send today. This matters because the service should receive one coherent choice per offering.

The build request is made from an array of pairs, each holding an offering id and a product id. Today the selection list comes from a plain Select over that array, so there is always exactly one CatalogProductOfferingSelection per pair. Inside each of them, ProductIdentifier is a new list with a single entry. Nothing in that projection looks at whether an offering id has already been seen, and the comment above it states the one-pair-one-selection rule outright.

That rule only fits input in which every offering occurs once. The pair form is flat, so the only way a caller can say "these two products of this offering" is to repeat the offering id. The request model is not flat: a selection has one offering identifier and a list of product identifiers. The present code never uses that list for more than one element, so the relation between products of one offering is lost on the way into the request.

Take the pairs (o1, p1), (o1, p2) and (o2, p3). Under the present lines the request holds three selections: o1 with p1, o1 with p2, and o2 with p3. The offering o1 is stated twice, as though it were two independent choices. With the grouping in place there are two selections: o1 with p1 and p2, then o2 with p3. That is what the caller means, and it is the shape the model offers for it. How the service reacts to a repeated offering probably varies with the content, and I would check that against it, but one selection per offering is the unambiguous form either way.

A second input worth tracing is (o1, p1) given twice. Now it yields two identical selections. If I only grouped, it would yield one selection whose product list names p1 twice, which just moves the repetition one level down. So I also take the distinct products within each offering, and the result is o1 with a single p1. A pair carries nothing besides the two ids, no quantity and no traveller, so a repeat adds no information that could be lost by dropping it.

I considered changing the parameter so that callers pass an offering id with an array of product ids. That would express the structure directly, but it would break everyone who passes pairs, and the pairs already contain all that is needed. Asking callers to merge their own pairs is no better, since they have no way to hand over a merged offering through this signature. The translation from pairs to request is the right spot.

For the mechanism, GroupBy with the offering id as key and the product id as element does the job in one step. In LINQ to Objects it yields groups in the order in which their keys first appear and keeps the elements of a group in source order. Distinct over an in-memory sequence likewise yields the first occurrence of each value as it goes. A hand-written loop with a dictionary would need a separate list to keep the order, for no gain. So (o1, p1), (o2, p2), (o1, p3) gives o1 with p1 and p3, followed by o2 with p2.

Input without repeats has to come out unchanged. For (o1, p1) and (o2, p2) each group has one element, so there are two selections with one product each, in the same order as now. An empty array still gives an empty list. A null array still throws an ArgumentNullException while the request is being built, only from GroupBy instead of Select, so it remains ahead of the CallAsync step. Ids are compared as ordinary strings, which means case matters and o1 and O1 stay two offerings; I do not want to guess that the ids are case-insensitive.

Nesting a grouping and an inner projection inside the already deep object initializer would make it hard to read. I would move the construction of the selection list into a small private static method that takes the pairs and returns the list, and have the initializer call it. It needs no state from the function, so static is accurate. Its return type needs the generic collections namespace, which I import.

Two comments become false and have to follow. The overview at the top says each pair is turned into the request, and the one above the request describes a selection holding a single product identifier and names Select as the place where a null array throws. Both should describe the grouped form, with an example that shows a repeated offering.

A test should pin the request body rather than the response. The cases I want are two products of one offering, the interleaved order above, an exact repeat, and distinct offerings giving the same body as before. The empty array is worth keeping beside them, because it must still produce an empty list and not a missing one.

@@ -1,13 +1,15 @@
 /*
  * Adds an offer to a reservation workbench by asking the service to build offers from chosen
- * catalog product offerings. AirWorkbenchAddOfferAsync turns the catalog id and each pair of
- * offering and product ids into an OfferQueryBuildFromCatalogProductOfferings. It stores that
- * request with the workbench id in Csp and then calls the inherited CallAsync. The overridden
+ * catalog product offerings. AirWorkbenchAddOfferAsync turns the catalog id and the pairs of
+ * offering and product ids into an OfferQueryBuildFromCatalogProductOfferings, in which each
+ * offering appears once with all of its chosen products. It stores that request with the
+ * workbench id in Csp and then calls the inherited CallAsync. The overridden
  * CallServiceAsync posts Csp's request to the workbench's build-from-catalog endpoint and passes
  * the caller's request configuration through unchanged. Because the inputs travel through Csp,
  * they must be set before CallAsync runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,10 +44,10 @@
         {
             Csp.WorkbenchID = workbenchId;
 
-            // Each selection pair becomes one CatalogProductOfferingSelection holding a single
-            // product identifier. For example, the pairs (o1, p1) and (o2, p2) give two
-            // selections. An empty array gives an empty selection list, and a null array throws in
-            // Select before any request is sent.
+            // Each distinct offering becomes one CatalogProductOfferingSelection holding all the
+            // products chosen for it. For example, the pairs (o1, p1), (o1, p2) and (o2, p3) give
+            // two selections, the first with two products. An empty array gives an empty selection
+            // list, and a null array throws in GroupBy before any request is sent.
             Csp.OfferRequest = new OfferQueryBuildFromCatalogProductOfferings() 
             {
                 Type = "OfferQueryBuildFromCatalogProductOfferings",
@@ -59,11 +61,7 @@
                             Value = offerCatalugId
                         }
                     },
-                    CatalogProductOfferingSelection = offeringSelections.Select(os => new CatalogProductOfferingSelection()
-                    {
-                        CatalogProductOfferingIdentifier = new CatalogProductOfferingIdentifier() { Identifier = new Identifier() { Value = os.catalogProductOfferingId } },
-                        ProductIdentifier = new System.Collections.Generic.List<ProductIdentifier>() { new ProductIdentifier() { Identifier = new Identifier() { Value = os.productId } } }
-                    }).ToList()
+                    CatalogProductOfferingSelection = BuildOfferingSelections(offeringSelections)
                 },
             };
 
@@ -73,6 +71,39 @@
             // wrapper.
             return answer;
         }
+
+        /// <summary>
+        /// Gathers the pairs by offering, so that an offering chosen with several products is sent
+        /// as one selection. A product repeated for the same offering is listed once.
+        /// </summary>
+        private static List<CatalogProductOfferingSelection> BuildOfferingSelections((string catalogProductOfferingId, string productId)[] offeringSelections)
+        {
+            // Offerings and their products keep the order in which the caller first named them.
+            return offeringSelections
+                .GroupBy(os => os.catalogProductOfferingId, os => os.productId)
+                .Select(offering => new CatalogProductOfferingSelection()
+                {
+                    CatalogProductOfferingIdentifier = new CatalogProductOfferingIdentifier()
+                    {
+                        Identifier = new Identifier()
+                        {
+                            Value = offering.Key
+                        }
+                    },
+                    ProductIdentifier = offering
+                        .Distinct()
+                        .Select(productId => new ProductIdentifier()
+                        {
+                            Identifier = new Identifier()
+                            {
+                                Value = productId
+                            }
+                        })
+                        .ToList()
+                })
+                .ToList();
+        }
+
         protected override BaseResponse? GetBaseResponse(OfferListResponseWrapper answer) => answer.OfferListResponse;
 
         /// <summary>
